In the change log report, an entry's time is printed as plain local time. When the clocks go back in autumn, one stretch of local time happens twice, so two entries an hour apart can carry exactly the same time, and a later entry can look earlier than the one before it. The log should make clear which of the two passes such an entry belongs to by showing its UTC offset beside the time. Times outside that stretch must print exactly as today, as must times already stored as local, whose pass is not certain.

An entry row gets its time in three steps: it takes entry.Time, calls ToLocalTime on it, and prints the result with the current UI culture's general date-and-time pattern. That pattern holds a date and a clock time and nothing about the offset. For most of the year this loses nothing, because each local time stands for one instant. In the autumn changeover it does lose something: two different instants map to the same local time, and the conversion to text throws away the only thing that separates them. In a report whose purpose is to say what happened and when, that is a real gap.

Take a machine on US Eastern time with an en-US UI culture, and two entries stored as UTC at 05:30 and 06:30 on 3 November 2024. The first falls before the clocks go back and the second after, so both convert to 1:30 in the morning, and the present lines give 11/3/2024 1:30:00 AM for each. Entries at 05:50 and 06:10 UTC are worse: they come out as 1:50 and 1:10, so the later one seems to precede the earlier. With the offset added, the first pair reads 11/3/2024 1:30:00 AM (UTC-04:00) and 11/3/2024 1:30:00 AM (UTC-05:00), and the second pair explains itself in the same way.

I could print the offset on every entry, or switch the whole report to UTC. Both are simpler to code, but both change every row for every user to cure an ambiguity that lasts about an hour a year in most zones. A zone name such as the daylight name would be friendlier in some places, but those names are long and follow the system language, not necessarily the UI culture used for the date. A numeric offset is short and reads the same everywhere. So I add it only when TimeZoneInfo.Local.IsAmbiguousTime says the local time occurs twice, and the culture pattern stays as it is for the rest of the text.

The offset itself needs care. Asking the zone for the offset of an ambiguous local time invites the very confusion I want to remove, since the answer depends on how that value is flagged. The stored value is a better source. ToLocalTime treats both a UTC time and one of unspecified kind as UTC, so subtracting the stored time from the local one yields precisely the offset that was applied to that entry. Subtraction of two DateTime values ignores their kinds, so this works for both.

A time whose kind is already Local is different. ToLocalTime hands it back unchanged, the subtraction would give zero, and a false UTC+00:00 would be printed. Nothing in such a value reliably says which pass it came from, so I leave it without an offset and do not guess. History times are probably stored as UTC, but the kind that entry.Time carries still has to be checked, because the new text only appears when it is not Local.

Two smaller points concern the text. A custom TimeSpan pattern never writes a minus sign, so the sign has to be chosen separately; a zero offset, as in London after the change, takes a plus and reads UTC+00:00. The offset is formatted with the invariant culture so that its shape does not vary. The result is also longer than the usual time, so the width of the time column in the report layout is worth a look. Rows for detailed changes do not pass through this path, and the prototype is still constructed from an entry and an identifier, so the source that builds the list needs nothing new.

Tests should fix the local zone or pick their instants from its adjustment rules, since the behaviour depends on the machine. They should pin both passes of the repeated hour with their different offsets, a time just before and just after that stretch with no suffix, an ordinary summer time identical to today's text, an unspecified kind treated like UTC, and a Local kind inside the stretch left bare. A zone west of Greenwich and one east of it would together cover both signs.

@@ -2,7 +2,8 @@
  * Defers building a change-log row until the source asks for it by index. A prototype holds a
  * history entry and an identifier: 0 means the entry's own row, and any other value names one of
  * its detailed changes, which is loaded only when the row is created. Text goes through a shared
- * formatter created on first use.
+ * formatter created on first use. An entry's time is printed as local time, and its UTC offset is
+ * added when the clocks going back make that local time occur twice.
  */
 using FTM.Reports;
 using FTM.Shared;
@@ -16,6 +17,9 @@
     internal class ChangeLogItemPrototype {
         private HistoryEntryEx _entry;
         private long _microCommandId;
+
+        // Hours and minutes of a UTC offset. A custom TimeSpan pattern never prints the sign.
+        private const string UtcOffsetPattern = @"hh\:mm";
 
         internal ChangeLogItemPrototype(HistoryEntryEx entry, long microCommandId) {
             _entry = entry;
@@ -42,11 +46,7 @@
                 Description = DecodeChangeCommand(entry.Description),
             };
 
-            DateTime time = entry.Time;
-            // The stored time is converted to local time and printed with the current UI culture's
-            // general date-and-time pattern.
-            time = time.ToLocalTime();
-            item.Time = time.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
+            item.Time = FormatEntryTime(entry.Time);
 
             return item;
         }
@@ -58,5 +58,28 @@
             if (json == null) return null;
             return _detailsFormatInfo.Value.Format(null, json, null);
         }
+
+        // Converts the stored time to local time and prints it with the current UI culture's general
+        // date-and-time pattern. A local time that occurs twice also gets its UTC offset, so that
+        // entries from the two passes can be told apart.
+        private static string FormatEntryTime(DateTime stored) {
+            DateTime local = stored.ToLocalTime();
+            string text = local.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
+
+            // A time stored as local does not reliably say which pass it belongs to, so it is
+            // printed without an offset.
+            if (stored.Kind == DateTimeKind.Local || !TimeZoneInfo.Local.IsAmbiguousTime(local)) {
+                return text;
+            }
+
+            // ToLocalTime reads any other stored time as UTC, so the difference is the offset that
+            // was applied to this entry.
+            return text + " (" + FormatUtcOffset(local - stored) + ")";
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset) {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(UtcOffsetPattern, CultureInfo.InvariantCulture);
+        }
     }
 }
